The Endless tests only ever use a device button at or above its price and always choose a device before tapping. Two edge cases are never exercised. One is trying to buy the Satellite while one coin short. The other is tapping the ground before any device has been chosen. Either could silently place a device or spend money. Both should be pinned down so that a regression shows up.

Today the first test sets `Round.money = 250`, runs a frame and clicks `SatelliteBtn`, then asserts that the money drops to 0. Its comment says the money and the frame are there "so the Satellite button can be clicked". That implies that below 250 the button should not buy anything, but nothing checks this. A broken price check that let the purchase through at 249 would probably leave the money negative or at 0 and add a device. No current assertion would catch it, because every purchase in the file is made with enough money.

The tap path has a similar gap. Every `TapOn` or `tap` in the file follows a `click WifiBtn` or `click HifiBtn`. Nothing covers a tap made while no device type is selected. If the placement code fell back to some default device, or spent money on a null selection, it would go unnoticed.

For the price boundary, the cleanest approach is to reuse the setup the first test already has. Just before the existing 250 purchase, I set money to 249, run `Host.Frame()` the same way, click `SatelliteBtn`, and assert that `Round.money` is still 249. I also assert that `Devices().Length` equals the count taken beforehand. With the present code and a correct price check, the expected values are money 249 and the same device count. Under a faulty check the count would grow by one and the money would not be 249. After that the existing 250 step runs unchanged and still ends at 0. Putting the check there means there is no need to repeat the whole warm-up in a separate test. Using 249 rather than some lower figure pins the boundary exactly. I assume the shell ignores a click on a button that is not interactable rather than throwing. That still has to be checked, although the "can be clicked" comment suggests it.

For the tap without a selection, a separate fact is cleaner. Reaching the game panel takes the same 8.1 plus 3 seconds as in the first test. After that the test records the money, taps the single user, and asserts that `Devices()` is empty and the money is unchanged. It then runs 1.1 seconds, the same delay after which a Wifi placement makes the user "Happy", and asserts that the user is not "Happy". With no device chosen, the expected result is zero devices, the same money, and an animator state other than "Happy". A default placement would instead give one device and probably a "Happy" user.

`Devices()` calls `GameObject.Find("Device")`, so the empty case relies on the Device object being active before any placement. The first test's first `Devices().Single()` probably shows that it is. No existing assertion is loosened, and the new test goes between the first and second facts so that the file order reads from placement to failure.

@@ -51,6 +51,14 @@
         // A Hifi placed by a tap at 100 100 stands at y 15.
         Do("click HifiBtn", "tap 100 100");
         Assert.Equal(15, Devices().Last().position.y);
+        // One coin short of the Satellite price, the click buys nothing: money stays at 249 and no
+        // device is added.
+        int placed = Devices().Length;
+        Round.money = 249;
+        Host.Frame();
+        Do("click SatelliteBtn");
+        Assert.Equal(249, Round.money);
+        Assert.Equal(placed, Devices().Length);
         // Money is set to 250 and a frame is run before the click, so the Satellite button can be
         // clicked; buying it spends all 250.
         Round.money = 250;
@@ -72,6 +80,24 @@
         // Only the users that existed before are compared, because users spawned during the half
         // second are added after them.
         Assert.NotEqual(before, Positions().Take(before.Length));
+    }
+
+    [Fact]
+    public void A_tap_before_any_device_is_chosen_places_nothing()
+    {
+        Load("Endless");
+        Host.Run(8.1f);
+        GameObject user = Users().Single();
+        Host.Run(3);
+        Assert.True(Shown("GamePanel"));
+        int money = Round.money;
+        // No device button has been clicked yet, so a tap on the user neither places a device
+        // nor spends money, and the user does not turn Happy.
+        TapOn(user);
+        Assert.Empty(Devices());
+        Assert.Equal(money, Round.money);
+        Host.Run(1.1f);
+        Assert.NotEqual("Happy", user.GetComponent<Animator>().state);
     }
 
     [Fact]
